The card-pack guide step is only evaluated on a tab change, at the end of the manto unlock animation, or on returning home. If that check finds no pack in the cache and a pack arrives while the player stays where they are, the step stays off until one of those three things happens.

Let other code ask for a fresh check by posting "CardPackGuideRecheckNotification". Such a request must not switch off a step whose last check passed, for example when the last pack has just been opened. The three existing notifications should behave as they do today.

The trigger registers for three notifications, and all of them lead to TabChangeEvent, which only calls CheckCanOperation. I take it that this base method runs CheckTrigger, probably along with whatever starts the step; the base class is where to confirm that. All three notices describe navigation or an animation ending. None of them says that the conditions being tested have themselves changed.

That matters most for the pack gate. CheckTrigger reads the cached data for the configured package id and returns when Count is 0, and the comment there says the step waits. It does wait, but nothing registered here tells it that the wait is over. A pack granted while the player stays on the same tab changes the count, and the trigger does not look again until the next tab change or return home. A guide step that appears late, after the player has wandered off and come back, loses much of its point.

I want one more notification whose meaning is simply that the conditions may have changed. The alternative is to listen for a specific event from the package data, but I know of no such event name, and registering for a guessed one would silently do nothing. A name owned by this class avoids that: whichever code grants packs can post it, and so can code behind any other gate. I make it a public constant so that posters need not retype the string, unlike the three existing names, which are literals in both the constructor and ClearNotification. Until something posts it, nothing changes for the player, so the granting code still has to be taught to do so.

Reusing TabChangeEvent for the new notice is tempting but wrong. CheckTrigger starts by setting Triggered to false, so every check can withdraw a step as well as start it. Code that posts on any change of the pack count will also post when the player opens the last pack, which is exactly what this step teaches. The count is then 0, the check fails, and the step goes off while the player is in the middle of it. So the new notice gets its own handler, which returns early when the last check passed.

For that guard I keep a private stepOn flag instead of reading Triggered. The lines here only ever assign Triggered, and the base class may well reset it once the step has started, which would open the guard at the wrong moment. The flag is set to false right next to the place where Triggered is cleared and to true right next to the place where it is set, so it always holds the result of the latest check. It starts out false, so a notice that arrives before any check simply runs one.

Take a player whose other gates all pass but whose cached Count is 0. Returning home runs the check and leaves Triggered false. A pack then arrives and Count becomes 1: today Triggered stays false until the next tab change. With the new notice posted after the cache is updated, stepOn is false, the check runs again, and Triggered becomes true. Now the player opens that pack, Count drops to 0 and the notice is posted again: stepOn is true, the handler returns, and Triggered is left alone. Through the shared handler that same notice would have set it to false.

The guard covers the new notice only. A tab change with a count of 0 still clears the step, as it does now, and clears stepOn with it, so later notices are heard again. ClearNotification has to remove the fourth registration with the same name, key and handler, or a discarded trigger would keep answering. The class comment speaks of three notifications sharing one handler, so it needs rewriting too.

Tests should pin down four things: a notice after the count goes from 0 to 1 turns the step on; a notice after it returns to 0 leaves the step on; a tab change at 0 still turns it off; and after ClearNotification the new notice has no effect. One ordering rule falls on posters: the cache must be updated before the notice goes out, because the check reads the cached count.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the card-pack opening guide step may start. It re-checks on tab changes, at the
- * end of the manto unlock animation and on returning home. All three notifications share one key
- * and handler, and ClearNotification must remove exactly those three triples. CheckTrigger clears
- * Triggered first, so every failed condition leaves the step off.
+ * end of the manto unlock animation and on returning home. Those three notifications share one key
+ * and handler. Other code can also ask for a check by posting RecheckNotification, for example
+ * after a pack has been added to the cache; it uses the same key but its own handler, which leaves
+ * a step alone once its last check has passed. ClearNotification must remove exactly those four
+ * triples. CheckTrigger clears Triggered first, so every failed condition leaves the step off.
  */
 using UnityEngine;
 using GameLib.NotificationCenter;
@@ -10,7 +12,14 @@
 
 public class CheckCanOpenCardPackTrigger : GuideTrigger
 {
+    // Post this when a condition of the step may have changed without a tab change or a return
+    // home. Update the cached data first, since the check reads it at once.
+    public const string RecheckNotification = "CardPackGuideRecheckNotification";
+
     private const string CheckCanOpenCardPackTriggerKey = "CheckCanOpenCardPackTrigger";
+
+    // Result of the latest CheckTrigger, kept apart from Triggered, which the base class owns.
+    private bool stepOn;
 
     public CheckCanOpenCardPackTrigger()
     {
@@ -19,10 +28,21 @@
         center.Register("EducationTabChangeNotification", CheckCanOpenCardPackTriggerKey, TabChangeEvent);
         center.Register("GuideStepInMantoUnlockAniEndNotification", CheckCanOpenCardPackTriggerKey, TabChangeEvent);
         center.Register("BackHomeGuideCheckNotification", CheckCanOpenCardPackTriggerKey, TabChangeEvent);
+        center.Register(RecheckNotification, CheckCanOpenCardPackTriggerKey, RecheckEvent);
     }
 
     private void TabChangeEvent(NotificationMessage msg)
     {
+        CheckCanOperation();
+    }
+
+    private void RecheckEvent(NotificationMessage msg)
+    {
+        // Opening the last pack brings the count back to zero. Checking again then would switch
+        // the step off while the player is in the middle of it.
+        if (stepOn)
+            return;
+
         CheckCanOperation();
     }
 
@@ -32,11 +52,13 @@
         center.RemoveRegister("EducationTabChangeNotification", CheckCanOpenCardPackTriggerKey, TabChangeEvent);
         center.RemoveRegister("GuideStepInMantoUnlockAniEndNotification", CheckCanOpenCardPackTriggerKey, TabChangeEvent);
         center.RemoveRegister("BackHomeGuideCheckNotification", CheckCanOpenCardPackTriggerKey, TabChangeEvent);
+        center.RemoveRegister(RecheckNotification, CheckCanOpenCardPackTriggerKey, RecheckEvent);
     }
 
     protected override void CheckTrigger()
     {
         this.Triggered = false;
+        stepOn = false;
         if (EducationUI.EducationNode.educationNode == null)
             return;
 
@@ -52,7 +74,8 @@
 
         int packageId = this.GuideConfig.Trigger.CowboyPackageId;
         CowboyPackageData packageData = DataHandler<CowboyPackageDataHandler>.Instance.GetCacheData(packageId);
-        // A cached count of zero means there is nothing to open, so the step waits.
+        // A cached count of zero means there is nothing to open, so the step waits. Code that adds
+        // a pack can post RecheckNotification to end the wait.
         if (packageData.Count == 0)
             return;
 
@@ -63,6 +86,7 @@
         // Reached only when every gate above has passed; unlike several sibling triggers, no
         // particular tab is required.
         this.Triggered = true;
+        stepOn = true;
         return;
     }
 }
